The start-up tests leave test databases behind when something goes wrong. The company-list test creates FirmaTest and Pusta on the server and drops them only on its last line. Any failed assertion, or an exception from the windows, skips that cleanup, and the next run starts from leftover state. The tests also cover only the path where a wrong password comes first. Nothing checks that the right password on the first try fills the list without showing an error window. Cleanup should happen whether a test passes or fails, and that direct path should be covered.

The first test in StartTests does its own setup and teardown inline. It opens by calling Baza.Wykonaj against master to drop and recreate FirmaTest and Pusta and to put the inspdm comment on FirmaTest. Its closing lines call SqlConnection.ClearAllPools and drop both databases WITH (FORCE). Between those two points it runs the whole start-up sequence through Okna.Uruchom and makes about a dozen assertions, several of them inside the window callback. Any of those assertions throws, and so can the window machinery. When that happens the drop at the end never runs, and the server keeps FirmaTest and Pusta, including any sessions still pooled against them.

The licence test in the same class already handles its shared state with try/finally. It restores Settings.Default["Start"] and deletes its temp file even when an assertion fails. The database test has no such guard. The fix should give the databases the same guarantee.

Wrapping the body of the first test in try/finally would match the licence test most literally. It would mean re-indenting the whole callback and every assertion, though, and it would still leave any second database test to repeat the same scaffolding. xUnit already provides the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I want StartTests to implement IDisposable. The constructor creates the two databases and sets the comment, and Dispose clears the pools and drops them. That needs `using System;` for IDisposable. The setup and teardown lines then disappear from the body of the first test, and its comment about which database carries the inspdm marker moves with the setup into the constructor.

One consequence is that the licence test also runs between a constructor and a Dispose that touch the databases. It takes the Start=false path to the licence dialog and has nothing to do with company databases, so having FirmaTest and Pusta present does not change what it sees. It only costs a create and a drop on the server. I accept that in exchange for a single place that owns the fixture. The licence test keeps its own try/finally for Start and the temp file, untouched.

The drop in Dispose should use DROP DATABASE IF EXISTS together with WITH (FORCE). If the constructor fails partway, say after the drops but before both creates, Dispose is not called by xUnit anyway. But a plain DROP DATABASE inside Dispose would turn any case where a database is already gone into a second error that hides the first. IF EXISTS keeps the cleanup quiet. WITH (FORCE) stays because the program under test may still hold sessions that ClearAllPools does not reach. The ClearAllPools call stays first, with its comment, for the reason it gives.

The coverage gap is the second part. Today the only company-list test types "zle haslo" first and checks that the list is empty and groupBox2 disabled. Then it types the right password and checks that groupBox2 is enabled. Its window count of 4 includes the login error window. Nothing pins down what happens when the first connection attempt succeeds. If the form showed an error or an extra window even on success, the existing test would not notice, because it already expects an error window in the sequence.

I want a new test that takes the Start=true path the same way. It cancels the Subiekt.xml dialog and acknowledges every message box. On Cl_Start2 it enters 127.0.0.1, subiekt and subiekt straight away, clicks lnkPolacz_LinkClicked once, asserts that groupBox2 is enabled and closes the window. With the current behaviour shown by the first test, the recorded texts should then be exactly three: the missing-file message starting with "Nie znaleziono pliku Subiekt.xml", "Wskaż plik Subiekt.xml", and "Wybór firmy". A successful connection adds no window, since in the first test the second, correct click adds nothing after the login error.

Concretely, the existing test with "zle haslo" then "subiekt" records four texts and ends with one containing "password authentication failed". The new test, with "subiekt" on the first click, should record three texts and end at "Wybór firmy". Asserting Count equal to 3 is the sharp part. Any stray error window after a good login would make it 4 and fail.

The new test also checks the list content the same way as the first. FirmaTest and Subiekt must be present and Pusta absent, because only FirmaTest carries the inspdm comment set in the constructor. Since both tests now rely on the constructor for that fixture, the inspdm rule is exercised twice, once after a failed attempt and once without one. That guards against the filtering depending on state left over from the failed connection.

Nothing in the existing assertions is loosened. The first test keeps all its checks, with the same window order, the same four texts, the same list expectations and the same groupBox2 states. It only loses the inline create and drop, which the constructor and Dispose now do for it. It still sets Start to true itself, as the new test does, so neither relies on the order in which xUnit runs them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -6,15 +7,29 @@
 
 namespace KomunikacjaLANROREX.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        [Fact]
-        public void FirstStartAsksForSubiektXmlThenListsTheServersCompanyDatabases()
+        // xUnit builds a new instance for every test and disposes it afterwards, even when the
+        // test fails, so the company databases never outlive a run.
+        public StartTests()
         {
             // Only FirmaTest carries the inspdm comment. Pusta has none and must be left out of
             // the company list.
             Baza.Wykonaj("master", "DROP DATABASE IF EXISTS \"FirmaTest\"", "DROP DATABASE IF EXISTS \"Pusta\"",
                 "CREATE DATABASE \"FirmaTest\"", "CREATE DATABASE \"Pusta\"", "COMMENT ON DATABASE \"FirmaTest\" IS E'inspdm=true\\nnazwa=Firma Test'");
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections would otherwise keep sessions open on the databases being
+            // dropped.
+            SqlConnection.ClearAllPools();
+            Baza.Wykonaj("master", "DROP DATABASE IF EXISTS \"FirmaTest\" WITH (FORCE)", "DROP DATABASE IF EXISTS \"Pusta\" WITH (FORCE)");
+        }
+
+        [Fact]
+        public void FirstStartAsksForSubiektXmlThenListsTheServersCompanyDatabases()
+        {
             // Start=true sends the program down the path that asks for Subiekt.xml.
             Properties.Settings.Default["Start"] = true;
             ListBox firmy = null;
@@ -50,10 +65,37 @@
             Assert.Contains("FirmaTest", firmy.Items.Cast<string>());
             Assert.Contains("Subiekt", firmy.Items.Cast<string>());
             Assert.DoesNotContain("Pusta", firmy.Items.Cast<string>());
-            // Pooled connections would otherwise keep sessions open on the databases being
-            // dropped.
-            SqlConnection.ClearAllPools();
-            Baza.Wykonaj("master", "DROP DATABASE \"FirmaTest\" WITH (FORCE)", "DROP DATABASE \"Pusta\" WITH (FORCE)");
+        }
+
+        [Fact]
+        public void RightPasswordOnTheFirstTryListsTheCompaniesWithoutALoginError()
+        {
+            // Start=true sends the program down the path that asks for Subiekt.xml.
+            Properties.Settings.Default["Start"] = true;
+            ListBox firmy = null;
+            var teksty = Okna.Uruchom(Okna.Main, okno =>
+            {
+                if (!(okno is elmeTia.Cl_Start2))
+                {
+                    Okna.Nacisnij(okno, okno.Text == "Wskaż plik Subiekt.xml" ? "Cancel" : "OK");
+                    return;
+                }
+                firmy = Okna.Pole<ListBox>(okno, "listBox1");
+                Okna.Pole<TextBox>(okno, "txtSerwer").Text = "127.0.0.1";
+                Okna.Pole<TextBox>(okno, "txtUzytkownik").Text = "subiekt";
+                Okna.Pole<TextBox>(okno, "txtHaslo").Text = "subiekt";
+                Okna.Kliknij(okno, "lnkPolacz_LinkClicked");
+                Assert.True(Okna.Pole<GroupBox>(okno, "groupBox2").Enabled);
+                okno.Close();
+            });
+            // A successful connection opens no further window after the company choice.
+            Assert.Equal(3, teksty.Count);
+            Assert.StartsWith("Nie znaleziono pliku Subiekt.xml", teksty[0]);
+            Assert.Equal("Wskaż plik Subiekt.xml", teksty[1]);
+            Assert.Equal("Wybór firmy", teksty[2]);
+            Assert.Contains("FirmaTest", firmy.Items.Cast<string>());
+            Assert.Contains("Subiekt", firmy.Items.Cast<string>());
+            Assert.DoesNotContain("Pusta", firmy.Items.Cast<string>());
         }
 
         [Fact]
